Movie lookups match titles by substring, so a short title picks up other films. Asking for "Up" can return the plot, poster or trailer of "Up in the Air", and the showtimes list then holds screenings of both films. A title that differs only in letter case between the showtimes section and the details section finds nothing at all.

Lookups should prefer the exact title, then the same title ignoring case, and only then fall back to a partial match. A partial match must never mix two different films.

Every detail getter funnels into GetMovieElement, and that method builds one XPath: `/MediaLibrary/Movies[contains(MediaName,literal)]/Element`. GetShowTimes builds the same kind of predicate against the Locations section. So in both places a movie is found by `contains`, which is a case-sensitive substring test. Nothing narrows the result to the movie that was actually asked for.

The title the GUI passes in comes from the Locations section. GetAllMovies collects the MediaName texts there and runs them through RemoveDups, and the screen then uses whatever title is selected. So the name we search with is usually a complete title. Because the predicate only asks whether MediaName contains it, any longer title that starts or ends with it also qualifies.

Take a library with Movies and Locations entries for "Up in the Air" and for "Up", with "Up in the Air" first in document order. GetPlot("Up") selects the first Plot under any Movies node whose MediaName contains "Up". That is the plot of "Up in the Air". GetShowTimes("Up") walks every Locations node whose MediaName contains "Up", so it prints the theaters and times of both films as though they were one. The poster, backdrop, trailer location and rating have the same fault, because they all go through GetMovieElement.

The opposite gap is letter case. Say Locations has "The Lobster" and Movies has "The lobster". `contains('The lobster','The Lobster')` is false, so every detail comes back as N/A even though the entry exists.

I don't want to drop the substring test completely. It is probably what lets a Locations title like "Avatar" still find a Movies entry stored as "Avatar 3D", and that behaviour is worth keeping as a last resort. So I want a ladder of conditions tried in order: exact title with whitespace normalised, then the same comparison ignoring case, then `contains` as before. The first condition that finds any node wins. I keep the three conditions as format strings in one array, MatchConditions. FindMovieNodes walks that array for a given section ("Movies" or "Locations"), so both GetMovieElement and GetShowTimes share one lookup and stay consistent.

XPath 1.0 has no lower-case function, so the case-blind tier uses `translate` with the ASCII upper and lower alphabets, kept as two constants. Accented capitals are not folded. That is an accepted limit; such titles still reach the exact tier or the partial tier. Both sides go through `normalize-space`, so stray spaces or line breaks around a MediaName in the XML no longer defeat an exact match. The literal comes from ShowTimesGUI.XPathLiteral. For titles with both kinds of quote, that is probably a `concat(...)` expression, and wrapping it in `normalize-space` or `translate` is still valid XPath.

A looser tier can still match several different films, for example two titles that both contain the searched words. So after any tier succeeds, SameTitleOnly takes the MediaName of the first node found and re-selects the section with the exact condition on that name. The result then belongs to a single title: the first one in document order, which is the one the old code would have started from anyway. If that first node has no MediaName, or the re-selection finds nothing, the unnarrowed list is returned rather than losing data. For the exact tier the re-selection gives back the same set, so it costs one extra query and changes nothing.

Query building and the try/catch that swallowed a bad XPath move into SelectSection, which returns null when the query throws. This also repairs GetShowTimes. Today, if SelectNodes throws, RecentChildNodes stays null and the following foreach dereferences it. Now FindMovieNodes returns null when no tier finds anything, and GetShowTimes returns N/A straight away. That matches what it already returned for an empty result. The per-theater line format ("Name, Date: Times", joined by newlines) and the trimming of the last newline stay exactly as they are.

In GetMovieElement I keep one subtle property of the old query. The old XPath `/Movies[...]/Element` picked the first Element child across all matching Movies nodes. So if the first match lacked, say, a RunTime element, a later match could still supply it. The new method loops over the found nodes and returns the first one that has the element. Within a single title the behaviour is the same. Only the mixing of different titles goes away, which is the point.

Worked through the examples: GetPlot("Up") now stops at the exact tier with only the "Up" node, so it returns the plot of "Up". GetShowTimes("Up") lists only the Locations entries named "Up". GetGenre("The Lobster") fails the exact tier and succeeds on the case-blind tier with "The lobster", returning its genre instead of N/A. GetGenre("Avatar") with only "Avatar 3D" in Movies falls through to `contains`, finds it, and narrows to that one title. That result is the same as today.

The empty title is worth a thought. `contains(MediaName,'')` is true for every node, and the old code then answered with the first movie's details. The exact tiers only match an empty MediaName, so the fallback still reaches `contains` and ends on the first movie, now narrowed to its title. Callers that pass a real title from the Movies list are unaffected.

The existing expectations still hold. A movie whose PosterImage element exists but is empty still yields an empty string, because the exact tier finds it and InFolder passes "" through untouched. An unknown title like "No Such Movie" fails all three tiers, so GetMovieElement returns N/A and InFolder passes that through. Nothing public changes name or signature. Movies, NumMovies and every Get method keep their shapes, and GetTrailerLoc and the image getters need no change because they sit on top of GetMovieElement.

Tests should pin down several cases. An exact title wins over a longer title that contains it, whichever comes first in the document. Showtimes for a short title never include lines of a longer one. A case-only difference between the sections still finds the details. A partial match that hits two different titles returns details and showtimes of only the first of them. The current N/A and empty-string cases should stay exactly as they are.

@@ -9,6 +9,15 @@
     class MovieInfo
     {
         private const String NA = "N/A";
+
+        // conditions on MediaName that find a movie, tried in order until one finds any:
+        // the title exactly, the title ignoring case, then any MediaName containing the title
+        private const String UPPER = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const String LOWER = "abcdefghijklmnopqrstuvwxyz";
+        private const String EXACT_MATCH = "normalize-space(MediaName)=normalize-space({0})";
+        private const String NOCASE_MATCH = "translate(normalize-space(MediaName),'" + UPPER + "','" + LOWER + "')=translate(normalize-space({0}),'" + UPPER + "','" + LOWER + "')";
+        private const String PARTIAL_MATCH = "contains(MediaName,{0})";
+        private static readonly String[] MatchConditions = new String[] { EXACT_MATCH, NOCASE_MATCH, PARTIAL_MATCH };
         public static String[] Movies = new String[200];
         public static Int32 NumMovies;
 
@@ -31,16 +40,30 @@
         // get one element of a movie's details
         private static String GetMovieElement(String MovieName, String Element)
         {
-            String XPath = String.Format("/MediaLibrary/Movies[contains(MediaName,{0})]/{1}", ShowTimesGUI.XPathLiteral(MovieName), Element);
-            System.Xml.XmlNode xn = null;
-            try
+            XmlNodeList Found = FindMovieNodes("Movies", MovieName);
+            if (Found == null)
+                return NA;
+            foreach (XmlNode MovieNode in Found)
             {
-                xn = ShowTimesGUI.movieXML.SelectSingleNode(XPath);
+                XmlNode xn = MovieNode.SelectSingleNode(Element);
+                if (xn != null)
+                    return xn.InnerText;
             }
-            catch { }
-            if (xn == null)
-                return NA;
-            return xn.InnerText;
+            return NA;
+        }
+
+        // find the nodes of one section of the library that belong to a movie, using the first
+        // condition that finds any; null when none does
+        private static XmlNodeList FindMovieNodes(String Section, String MovieName)
+        {
+            String Literal = ShowTimesGUI.XPathLiteral(MovieName);
+            foreach (String Condition in MatchConditions)
+            {
+                XmlNodeList Found = SelectSection(Section, String.Format(Condition, Literal));
+                if (Found != null && Found.Count > 0)
+                    return SameTitleOnly(Section, Found);
+            }
+            return null;
         }
 
         // a file named in a movie's details is found in the folder given
@@ -49,6 +72,31 @@
             if (FileName == NA || FileName == "")
                 return FileName;
             return Path.Combine(Folder, FileName);
+        }
+
+        // select the nodes of one section whose MediaName meets a condition; null if the query fails
+        private static XmlNodeList SelectSection(String Section, String Condition)
+        {
+            String XPath = String.Format("/MediaLibrary/{0}[{1}]", Section, Condition);
+            try
+            {
+                return ShowTimesGUI.movieXML.SelectNodes(XPath);
+            }
+            catch { }
+            return null;
+        }
+
+        // a loose condition can find several different movies; keep only those titled as the first found,
+        // so that details and showtimes of two movies are never mixed
+        private static XmlNodeList SameTitleOnly(String Section, XmlNodeList Found)
+        {
+            XmlNode Title = Found[0].SelectSingleNode("MediaName");
+            if (Title == null)
+                return Found;
+            XmlNodeList Narrowed = SelectSection(Section, String.Format(EXACT_MATCH, ShowTimesGUI.XPathLiteral(Title.InnerText)));
+            if (Narrowed == null || Narrowed.Count == 0)
+                return Found;
+            return Narrowed;
         }
 
         public static String GetActors(String MovieName)
@@ -119,13 +167,9 @@
         public static String GetShowTimes(String MovieName)
         {
             String ShowTimes = "";
-            String XPath = String.Format("/MediaLibrary/Locations[contains(MediaName,{0})]", ShowTimesGUI.XPathLiteral(MovieName));
-            System.Xml.XmlNodeList RecentChildNodes = null;
-            try
-            {
-                RecentChildNodes = ShowTimesGUI.movieXML.SelectNodes(XPath);
-            }
-            catch { }
+            System.Xml.XmlNodeList RecentChildNodes = FindMovieNodes("Locations", MovieName);
+            if (RecentChildNodes == null)
+                return NA;
             foreach (XmlNode RecentNode in RecentChildNodes)
             {
                 ShowTimes += RecentNode.SelectSingleNode("Name").InnerText + ", " + RecentNode.SelectSingleNode("Date").InnerText + ": " + RecentNode.SelectSingleNode("Times").InnerText + "\n";
